The task wrapper exposes every reminder property except the reminder options. The getter and setter for them are empty, parameterless stubs, so callers cannot find out or choose how a reminder notifies the user: LED, vibration, dialog, sound or repeat. A reminder can be switched on and given a time and a sound file, but whether that sound plays, or whether anything beyond the default happens, cannot be controlled from managed code.

The options should be readable and writable as a raw mask and as named flags. Individual flags should be easy to test and toggle, and undefined flag bits should be refused before they reach the device.

Each property accessor of the task wrapper maps onto one native vtable slot. Getters call PropertyGet with the slot and a variant type, and setters call Invoke with their own slot. The reminder group is complete except for one member. get_ReminderSet is at 80, get_ReminderSoundFile at 84 and get_ReminderTime at 88. On the write side, put_ReminderSet is at 132, put_ReminderSoundFile at 136 and put_ReminderTime at 140. get_ReminderOptions and put_ReminderOptions are written as `(){}`: they take nothing, return nothing and never touch the native object.

The slots they should use follow from the numbering around them. The getters step by 4, so after 88 the next getter slot is 92. The setters also step by 4, and put_ReminderTime at 140 is followed by Save at 148, which leaves 144 as the only free slot between them. The stubs already sit exactly where those slots fall in the file's order, so 92 and 144 are the indices to use. Because the doc comment on put_Subject warns that setter indices cannot be derived from getter indices, I will add the new pair to that comment so the next person does not have to work it out again.

The native value is a 32-bit bit mask. I can read it the same way as Importance and Sensitivity, with PropertyGet and VarEnum.VT_I4, unboxed as int. I can write it the same way those setters write, by putting a plain int into the argument array so that Invoke never sees an enum type. This adds no new marshalling path. It reuses the two paths the file already trusts.

Returning a bare int would give callers a number they have to decode themselves. I will add an internal [Flags] enum, TaskReminderOptions, in the same namespace and declared just before the class. Its members are None = 0, Led = 1, Vibrate = 2, Dialog = 4, Sound = 8 and Repeat = 16, and its underlying type is int so the casts stay trivial. I keep it internal, like ITask, because the public Task class decides what to expose and I am not touching that class here. A private const KnownReminderOptions holds the OR of the five defined flags, so both validation and masking refer to a single place.

I considered changing only the two stubs to typed signatures and nothing else. The problem is the unknown bits. If the device stores a bit the enum does not define, a typed-only API either drops that bit on the way in, and the next write silently clears a setting the user never touched, or it passes the bit through as an undefined enum value. For that reason each direction gets two overloads. The int overloads are raw: get_ReminderOptions(out int) returns the mask exactly as stored, and put_ReminderOptions(int) writes it exactly as given, so a value read can always be written back unchanged. The TaskReminderOptions overloads are the checked form. The getter masks with KnownReminderOptions so the result only ever holds defined flags, and the setter throws ArgumentOutOfRangeException when any bit outside the known set is present.

Overload resolution does not become ambiguous. Inside the typed overloads I call the int overloads with int locals, which are exact matches. A literal 0 passed by a caller also binds to the int overload, because an exact int match beats the implicit constant conversion to an enum, and writing zero raw or through the enum means the same thing.

Callers will most often want to switch one notification on or off without caring about the others. For that I add SetReminderOption(TaskReminderOptions, bool). It validates the flags it is given, reads the raw mask, ORs the flags in or ANDs them out, and writes the raw mask back. Because the read and the write both use the int overloads, any unknown bits the device stored survive the round trip. I also add HasReminderOption(TaskReminderOptions), which is true only when every requested bit is set. It returns false for None, because asking whether "nothing" is enabled has no useful answer and treating it as true would mislead callers who pass a zero built from a conditional.

For the exception I use the two-string constructor of ArgumentOutOfRangeException with the parameter name and a short message, not the overload that takes the actual value, because that constructor is available on every framework profile this code is likely to target. The file has no other throws, and this one is limited to the new typed setters and the toggle helper. No existing method gains a new failure.

The parameterless stubs disappear. Their names stay, now as overloads with out or value parameters. Nothing the Task class forwards today goes through either stub: it uses the subject, body, categories, completion, date, oid, Save, Delete and Display members, and all of those keep their signatures and slots. No caller of the wrapper's current members changes behaviour.

The header comment at the top of the file describes how values travel. I will extend it to say that reminder options are a bit mask read at 92 and written at 144, and that the flags form rejects undefined bits, so the summary stays accurate. I will also add a short doc comment on get_ReminderSet stating that the options only matter while the reminder is set and that neither reading nor writing them changes that flag. Otherwise a caller may expect setting Sound to turn the reminder on.

Here is a worked example. Suppose the task stores 13, which is Led | Dialog | Sound. Today the caller has no way to get that number: get_ReminderOptions() returns nothing and sends no call. With the new code, get_ReminderOptions(out int) yields 13 and the typed overload yields Led | Dialog | Sound. Now suppose the device stores 45, which is 32 plus those same three flags. The int overload yields 45 and the typed overload yields 13. SetReminderOption(Vibrate, true) on that task reads 45, ORs in 2 and writes 47, so the unknown 32 is preserved.

Here is the rejecting case. put_ReminderOptions((TaskReminderOptions)64) computes 64 & ~31, which is 64 and therefore non-zero, so it throws before Invoke is reached. put_ReminderOptions(64) through the int overload passes 64 to slot 144 untouched, because that overload exists for faithful round-trips. SetReminderOption((TaskReminderOptions)64, false) also throws. It never reads or writes, so a bad flag cannot clear bits as a side effect.

A test against a real task should pin down several behaviours. Writing each single flag and reading it back through both getter forms gives the same value. Writing 0 and reading back gives None, and HasReminderOption(None) is false. A raw value with an undefined high bit survives SetReminderOption for a defined flag. The typed setter and the toggle helper throw for an undefined bit and leave the stored mask unchanged. A further check is that setting options does not change the value returned by get_ReminderSet.

One thing still has to be confirmed on a device: that slot 92 returns a VT_I4 the same way Importance does, so that the int unbox succeeds. The surrounding layout strongly suggests it, and it is the same assumption the other VT_I4 getters already rely on.

@@ -4,6 +4,9 @@
  * variant type. Setters and the action methods pass their arguments through Invoke with their own
  * index. Enum values travel as int and are cast back on read, and Copy returns a new wrapper built
  * from an interface pointer. Task.Update calls Save only when the item has been added.
+ * Reminder options are a bit mask read at 92 and written at 144. The int overloads pass the mask
+ * through unchanged, while the TaskReminderOptions overloads reject bits outside the known flags
+ * before they reach the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +15,35 @@
 
 
 namespace InTheHand.PimStore {
+
+	/// <summary>
+	/// The ways a task reminder can notify the user. The values are the native bit flags and may
+	/// be combined; None leaves the reminder without any notification.
+	/// </summary>
+	[Flags]
+	internal enum TaskReminderOptions : int {
+		/// <summary>No notification.</summary>
+		None = 0,
+		/// <summary>Flash the notification light.</summary>
+		Led = 1,
+		/// <summary>Vibrate the device.</summary>
+		Vibrate = 2,
+		/// <summary>Show a reminder dialog.</summary>
+		Dialog = 4,
+		/// <summary>Play the reminder sound file.</summary>
+		Sound = 8,
+		/// <summary>Repeat the sound until the reminder is dismissed.</summary>
+		Repeat = 16,
+	}
+
 	internal class ITask : ComObject{
+
+		/// <summary>
+		/// Every bit the reminder options understand. The typed setters reject anything else and
+		/// the typed getter drops it.
+		/// </summary>
+		private const int KnownReminderOptions = (int)(TaskReminderOptions.Led | TaskReminderOptions.Vibrate |
+			TaskReminderOptions.Dialog | TaskReminderOptions.Sound | TaskReminderOptions.Repeat);
 	
 
 
@@ -103,6 +134,10 @@
         }
         
 
+		/// <summary>
+		/// The reminder options only take effect while this is true; reading or writing them does
+		/// not change it.
+		/// </summary>
 		public void get_ReminderSet( out bool pfReminderSet)
         {
             pfReminderSet = (bool)base.PropertyGet(80, VarEnum.VT_BOOL);
@@ -120,14 +155,45 @@
             pst = (DateTime)base.PropertyGet(88, VarEnum.VT_DATE);
         }
         
-		public void  get_ReminderOptions(){}
+		/// <summary>
+		/// The VT_I4 result is the raw bit mask, unboxed as int like the other enum getters. Bits
+		/// the wrapper does not know are kept, so a value read here can be written back unchanged
+		/// through the int overload of put_ReminderOptions.
+		/// </summary>
+		public void get_ReminderOptions(out int plOptions)
+        {
+            plOptions = (int)base.PropertyGet(92, VarEnum.VT_I4);
+        }
+
+		/// <summary>
+		/// Reads the mask as flags. Bits outside the known flags are dropped, so the result only
+		/// ever holds defined values.
+		/// </summary>
+		public void get_ReminderOptions(out TaskReminderOptions plOptions)
+        {
+            int options;
+            get_ReminderOptions(out options);
+            plOptions = (TaskReminderOptions)(options & KnownReminderOptions);
+        }
+
+		/// <summary>
+		/// True when every flag in option is set. None never counts as set.
+		/// </summary>
+		public bool HasReminderOption(TaskReminderOptions option)
+        {
+            int flags = (int)option;
+            int options;
+            get_ReminderOptions(out options);
+            return flags != 0 && (options & flags) == flags;
+        }
         
 
 
 		/// <summary>
 		/// Setter indices are not the getter index plus a fixed amount. Subject reads at 40 and
 		/// writes at 96, but Importance reads at 60 and writes at 112, because DateTimeCompleted
-		/// has a getter at 56 and no setter. Check each index on its own when changing one.
+		/// has a getter at 56 and no setter. ReminderOptions reads at 92 and writes at 144. Check
+		/// each index on its own when changing one.
 		/// </summary>
 		public void put_Subject(string pwsz)
         {
@@ -235,7 +301,55 @@
         
         
 
-		public void put_ReminderOptions(){}
+		/// <summary>
+		/// Writes the raw bit mask as a plain integer, the same way the enum setters pass their
+		/// values. No bits are checked, so a mask read from the item can always be restored.
+		/// </summary>
+		public void put_ReminderOptions(int lOptions)
+        {
+            int __methodIndex = 144;
+            object[] __args = new object[] { lOptions };
+            base.Invoke(__methodIndex, __args);
+        }
+
+		/// <summary>
+		/// Writes the flags after checking that no undefined bit is set, replacing the whole mask.
+		/// </summary>
+		public void put_ReminderOptions(TaskReminderOptions lOptions)
+        {
+            int value = (int)lOptions;
+            if ((value & ~KnownReminderOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("lOptions", "Unknown reminder option bits.");
+            }
+            put_ReminderOptions(value);
+        }
+
+		/// <summary>
+		/// Turns the given flags on or off and keeps the rest of the current mask, including bits
+		/// the wrapper does not know. Undefined flags are rejected before anything is read or
+		/// written.
+		/// </summary>
+		public void SetReminderOption(TaskReminderOptions option, bool enabled)
+        {
+            int flags = (int)option;
+            if ((flags & ~KnownReminderOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("option", "Unknown reminder option bits.");
+            }
+
+            int options;
+            get_ReminderOptions(out options);
+            if (enabled)
+            {
+                options |= flags;
+            }
+            else
+            {
+                options &= ~flags;
+            }
+            put_ReminderOptions(options);
+        }
 
 
 
